The remove-column command can only flip removal marks. If the selection spans one column that is already marked and one that is not, running it restores the first and marks the second, and a partly marked column just swaps its marked and unmarked cells. There is no way to say "remove all of these" or "bring all of these back". Make it possible to set the command up so that it only marks or only restores, leaving every affected cell in the same state. A command created as it is today must keep flipping each cell.

The command walks the cells of each visited column on the current sheet and picks a direction from `cell.removeInColumn` alone. If the flag is false it calls `RemoveInColumn`, and otherwise it calls `UndoRemoveInColumn`. The decision is made afresh for every cell, so the outcome depends entirely on what was marked before. For one column in a uniform state that works well as an on/off switch. It stops being useful once the affected cells start out in different states, because nothing in the loop expresses what the user wants the result to be.

Two columns are enough to show it. Say every cell of P is marked, no cell of Q is, and the selection touches both. Under the present lines the P cells take the else branch and are restored, while the Q cells are marked. Running it again swaps them back. No number of runs gets both columns marked, so the user has to select Q separately. The same happens inside a single column holding cells A, B and C with only A marked: one run gives A restored and B and C marked, and the next run gives the starting state again.

What is missing is a stated target. I want the command to carry one of three intentions: flip each cell as it does now, mark everything, or restore everything. A small enum, `ColumnRemovalMode`, says that more clearly than a pair of booleans, which would allow a meaningless combination. It also reads well at the place where the command is created.

The mode belongs on the command instance and not in the command parameter. `CanExecute` already treats its parameter as the docking manager it takes the active document from, so passing a mode there would mean wrapping two things in one object and changing what existing bindings supply. With a constructor argument, a marking command and a restoring command can sit side by side, each bound with the same parameter as today. I keep the field readonly, because a mode that changes between runs would only bring back the uncertainty this is meant to remove.

Compatibility matters here because the main view model creates the command with no arguments and exposes it through an `ICommand` property. I therefore keep an explicit parameterless constructor that chains to `Toggle`, in preference to a single constructor with an optional argument. Both would compile for that caller, but a real parameterless constructor also keeps the type creatable from markup or by reflection, where optional arguments do not help. I place the enum at namespace level because that view model has a property with the same name as the command class, and reaching a nested type through that name would be awkward there.

Inside the loop the direction becomes a local, `remove`. In `Toggle` it is the negation of `cell.removeInColumn`, which is exactly the present condition. In the other two modes it is true for `Mark` and false for `Restore`, whatever the cell holds. The existing two branches stay as they are in shape, and each still deals with the cell first and its header elements second.

The fixed modes introduce a case the present code never meets: a cell that is already in the wanted state. I do not want to call `RemoveInColumn` on a cell that is already marked, or `UndoRemoveInColumn` on one with nothing to undo, since those methods probably assume they are called on a real transition. Each call therefore gets its own check of `removeInColumn`. In `Toggle` these checks are always satisfied, because `remove` was derived from the same flag a moment earlier, so flipping makes the same calls as before.

I considered skipping such cells altogether with a `continue`, which would be a little shorter. The catch is the header elements. The loop only takes cells that match the sheet in `context`, while a column's header elements are probably shared by cells on other sheets. Work on another sheet could then leave the header unmarked while all the cells here are still marked. If `Mark` skipped every one of those cells, the header would stay wrong. Letting the header loops run for each cell brings the headers into line with the requested state, and these loops already write the same value repeatedly when a column has several cells.

With the new lines, P and Q under `Mark` give this: P's cells have `removeInColumn` true, so no call is made on them, Q's cells are marked, and the column header elements of both are marked. A second run changes no cell. Under `Restore`, P's cells are undone, Q's are left alone, and the headers of both are unmarked. For A, B and C with only A marked, `Mark` ends with all three marked and `Restore` with none. Created without arguments, the command still gives A restored and B and C marked.

Row marks need care in the wording as well as the code. The present comment says a cell marked through its row keeps that mark, because only the column mark is consulted. That remains so in every mode, and I reword the comment to say it without calling the whole thing a toggle. Two other comments describe cells or columns as being toggled, which is no longer true in general, so they become neutral, and the class summary presents flipping as the default.

Tests should pin down the default first: a mixed column through the parameterless constructor must come out swapped. Then `Mark` and `Restore` should each run on a mixed column and on a marked and unmarked pair, checking both cell flags and header marks, and run twice to show that the second pass leaves the result alone. A cell marked only through its row should go through `Restore` without `UndoRemoveInColumn` being called. Offering the fixed modes in a menu or toolbar is a separate step, since the existing view model keeps the flipping command.

@@ -17,12 +17,52 @@
 namespace VELMELIN.RTP.WPF.Commands
 {
     /// <summary>
-    /// Toggles removal marks on the columns of the selected cells. A cell already marked in its
-    /// column is restored, and one not marked there is marked.
+    /// What <see cref="RemoveColumnCommand"/> does with the cells of the columns it visits.
+    /// </summary>
+    public enum ColumnRemovalMode
+    {
+        /// <summary>
+        /// Each cell is flipped: a marked cell is restored, an unmarked one is marked.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Every cell ends up marked, whatever its state was before.
+        /// </summary>
+        Mark,
+
+        /// <summary>
+        /// Every cell ends up without a column mark, whatever its state was before.
+        /// </summary>
+        Restore
+    }
+
+    /// <summary>
+    /// Sets or clears removal marks on the columns of the selected cells. By default a cell
+    /// already marked in its column is restored, and one not marked there is marked. The other
+    /// modes bring all visited cells to the same state.
     /// </summary>
     public class RemoveColumnCommand : Command, ICommand
     {
+        private readonly ColumnRemovalMode mode;
+
         public event System.EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Creates the command in its default mode, where each cell is flipped.
+        /// </summary>
+        public RemoveColumnCommand() : this(ColumnRemovalMode.Toggle)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a fixed mode.
+        /// </summary>
+        /// <param name="mode">What to do with the cells of the visited columns.</param>
+        public RemoveColumnCommand(ColumnRemovalMode mode)
+        {
+            this.mode = mode;
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -44,7 +84,7 @@
         {
             List<VELMELIN.RTK.ViewStructure.IHeaderElement> visitedColumns = new List<VELMELIN.RTK.ViewStructure.IHeaderElement>();
             // The Z header elements of the first selected cell give the sheet. Only cells on that
-            // sheet are toggled, in every column visited.
+            // sheet are changed, in every column visited.
             List<VELMELIN.RTK.ViewStructure.IHeaderElement> context = new List<VELMELIN.RTK.ViewStructure.IHeaderElement>();
 
             foreach (var selectedCell in dg.SelectedCells)
@@ -58,7 +98,7 @@
 
                 // Single throws unless exactly one table column appears in the cell's address.
                 VELMELIN.RTK.ViewStructure.IHeaderElement column = tableManager.TableStructure.Columns.Single(col => modelCell.address.Contains(col));
-                // Each column is toggled once, however many of its cells are selected.
+                // Each column is handled once, however many of its cells are selected.
                 if (!visitedColumns.Contains(column))
                     visitedColumns.Add(column);
             }
@@ -70,12 +110,14 @@
                 IEnumerable<VELMELIN.RTK.ViewStructure.ICell> cells = tableManager.Cells.Where(cell => cell.address.Any(el => el.Equals(rootHeader)) && context.All(sheet => cell.address.Contains(sheet)));
                 foreach (CellViewModelExtension cell in cells)
                 {
-                    // The toggle is decided per cell by its column mark alone, so a cell marked
-                    // through its row keeps that mark.
-                    if (!cell.removeInColumn)
+                    // Toggle goes by the cell's own column mark, the other modes ignore it. Row
+                    // marks are never consulted, so a cell marked through its row keeps that mark.
+                    bool remove = mode == ColumnRemovalMode.Toggle ? !cell.removeInColumn : mode == ColumnRemovalMode.Mark;
+                    if (remove)
                     {
-                        //mark the column of this cell to be removed
-                        cell.RemoveInColumn();
+                        //mark the column of this cell to be removed, unless it already is
+                        if (!cell.removeInColumn)
+                            cell.RemoveInColumn();
 
                         //mark the header element of this cell that belongs to this column to be removed
                         foreach (VELMELIN.RTK.ViewStructure.IHeaderElement headerElement in cell.address.Where(e => e is VELMELIN.RTK.ViewStructure.IRemovableElement && e.Orientation == HeaderOrientation.COLUMNS))
@@ -85,8 +127,10 @@
                     }
                     else
                     {
-                        // Restores the cell and clears the marks on its X header elements.
-                        cell.UndoRemoveInColumn();
+                        // Restores the cell and clears the marks on its X header elements. A cell
+                        // without a column mark has nothing to undo.
+                        if (cell.removeInColumn)
+                            cell.UndoRemoveInColumn();
 
                         //unmark the header element of this cell that belongs to this column to be removed
                         foreach (VELMELIN.RTK.ViewStructure.IHeaderElement headerElement in cell.address.Where(e => e is VELMELIN.RTK.ViewStructure.IRemovableElement && e.Orientation == HeaderOrientation.COLUMNS))
